The enum drive parameter repeats its own rules. The code that refills the two label stores is written out three times. The test that a parameter data value is whole, within 0..255 and has a label is spelled out three times: in internal validation, in scaled validation and when full scaled data is built. The rejection response is built twice. A correction to one copy can easily miss the others, so validation and display could disagree about which values are defined. State each rule once, with results, error texts, entry order, label trimming and locking unchanged for callers.

I see two small rules in this class that are each stated several times. The first is how the label stores are filled: every entry goes into m_EnumList as received and into m_Enumerations by key. The second is when a parameter data value counts as a defined enum value: it must be whole, not below 0, not above 255, and present as a key in EnumValues.

The fill rule appears in three places. The branch that takes entries from langData loops and adds to both stores, LoadLanguageData clears both and runs the same loop, and the code that takes labels from resp.ResponseData clears both and loops again with a trimmed copy of each entry. The two stores only make sense as a pair, so a change to one of these loops that forgets another would leave the list and the lookup disagreeing, and only for one source of labels.

The membership rule also appears three times. ValidateInternal and ValidateScaled both cast to DpiInteger, compare with Math.Truncate, test both bounds and end with ContainsKey. GetFullScaledData does the same with TryGetValue, because it also wants the text. The spellings differ slightly, but I read the three conditions as the same test: a value that passes one passes the others.

Nothing is wrong in the results today. The weakness is that agreement between validation and display rests on three hand-kept copies. If somebody adjusts the accepted range in the validators only, a value could be accepted and still be shown as a bare number, or be shown with a label and then refused.

For the stores I want one private method, ReplaceEnumerations, which takes a sequence of key and label pairs, clears both collections in place and adds each entry to both. Taking a plain IEnumerable lets it accept the language data entries and the device response alike. It clears the existing collections and does not assign new ones, which is how the present code works too, so anything holding on to those collections keeps seeing the current content.

The device path is the one with a difference: it runs each label through TrimNullWhite before storing it, and language data is stored as given. I keep that difference at the call by projecting the response with Select, and do not add a trim switch to the shared method. Trimming everywhere would be simpler still, but it would alter labels that come from saved language data, and that is a change of result. Select is lazy, so the trimming still happens entry by entry after the clearing, as it does now.

Locking stays where it is. The device path refills inside lock (LockObject_2), while LoadLanguageData takes no lock around its refill. Moving the lock into the shared method would look tidy, but it would make the language data paths take a lock they do not take now, and I would have to check what else holds LockObject_2 before trusting that. So the shared method takes no lock, its comment says so, and the device path calls it from within the existing lock block.

In the initialization branch, m_Enumerations is already cleared just above the test on langData. I leave that clearing alone, because the other outcomes of the branch depend on it: when there is no language data, old entries must not survive a failed read or a case where the connection may not be used. The language data path then clears a second time on stores that are already empty, which costs nothing and changes nothing.

For the membership rule I want TryGetEnumText, which takes the DpiParameterData, does the DpiInteger cast, applies the whole-number and bounds tests, and only then casts to byte for the lookup. It returns the label through an out parameter, so GetFullScaledData can use it directly and the validators can ignore the text. Taking the data object and not a bare number keeps the cast in one place as well, and the arithmetic runs on dpiVal.Value exactly as it does now.

The two validators also build the same NotComplaint response, with the same header resource and the same message resource, formatted with the value under test. That goes into CheckEnumDefined, which receives the value and the base response and returns either the rejection or the base response untouched. I keep the early return on a failed base result in each validator, so scaledData.Value_Data is still only read by this class after the base has accepted the input, and a base failure still comes back as it is.

Take labels for 0, 1 and 2 and the value 7. Today ValidateInternal finds 7 whole and in range, ContainsKey says no, and the answer is NotComplaint with the message formatted around 7. With the shared check, TryGetEnumText passes the range test, TryGetValue returns false, and CheckEnumDefined builds the same response. GetFullScaledData for 7 gives the numeric text before and after, since a failed lookup still falls to scaledValue.ToString().

The value 2 with the label "Ramp" passes both validators either way and shows as "Ramp", unless isMinMax is set, in which case the plain number is still used. A value of 2.5, if the data type lets one through, fails the truncation test before any cast, so it is rejected by the validators and printed as its number in both forms. For 300 the upper bound stops it at the same point. On those early exits the out text is set to null, and that null never reaches the printed value, because GetFullScaledData overwrites it on the false branch.

Callers have nothing to adapt to. The instance is created elsewhere with new DpiParameterInstanceEnum(owner, parNumber), and neither the constructor nor any public or internal signature is touched; all three new methods are private. Duplicate keys still throw from m_Enumerations.Add at the same point, after the list has received the entry, because the order of the two calls is kept.

Tests should pin the agreement as well as the single results. For each of -1, 0, 2, 7, 255 and 256 against a small label set, internal validation, scaled validation and the text from GetFullScaledData should give the same verdict on whether the value is defined. A second group should load language data with keys out of order and a label with surrounding blanks, and expect the received order in the list and the blanks kept. The same entries arriving from the device should come out trimmed. A second load with fewer entries should leave none of the earlier ones behind in either store.

@@ -78,11 +78,7 @@
             m_Enumerations.Clear();
             if(!object.ReferenceEquals(langData, null))
             {
-                foreach (var val in langData.Enumerations)
-                {
-                    m_EnumList.Add(val);
-                    m_Enumerations.Add(val.Key, val.Value);
-                }
+                ReplaceEnumerations(langData.Enumerations);
             }
             else if(itemInfo.LangFromConnection)
             {
@@ -116,9 +112,18 @@
             // A direct cast, unlike InitializeEnums, so passing language data of another type
             // throws InvalidCastException.
             var enumLangData = (DpiParameterInstanceEnumLanguageData)langData;
+            ReplaceEnumerations(enumLangData.Enumerations);
+        }
+
+        /// <summary>
+        /// Clears both stores in place and refills them with the same entries, stored as given.
+        /// Takes no lock itself; a caller that needs one must already hold it.
+        /// </summary>
+        private void ReplaceEnumerations(IEnumerable<KeyValuePair<byte, string>> entries)
+        {
             m_EnumList.Clear();
             m_Enumerations.Clear();
-            foreach (var val in enumLangData.Enumerations)
+            foreach (var val in entries)
             {
                 m_EnumList.Add(val);
                 m_Enumerations.Add(val.Key, val.Value);
@@ -188,16 +193,10 @@
             // never sees one of them half-built.
             lock (LockObject_2)
             {
-                m_EnumList.Clear();
-                m_Enumerations.Clear();
-                foreach (var val in resp.ResponseData)
-                {
-                    // Only labels read from the device are trimmed; labels from language data are
-                    // stored as given.
-                    var newKVP = new KeyValuePair<byte, string>(val.Key, val.Value.TrimNullWhite());
-                    m_EnumList.Add(newKVP);
-                    m_Enumerations.Add(newKVP.Key, newKVP.Value);
-                }
+                // Only labels read from the device are trimmed; labels from language data are
+                // stored as given.
+                ReplaceEnumerations(resp.ResponseData.Select(
+                    val => new KeyValuePair<byte, string>(val.Key, val.Value.TrimNullWhite())));
             }
             return ResultInfo.GetSuccessResult();
         }
@@ -250,11 +249,34 @@
             }
             // Runs only after the base checks pass. A value is rejected when it is fractional,
             // outside 0..255 or has no label; e.g. 7 against labels {0,1,2} gives NotComplaint.
+            return CheckEnumDefined(value, baseResp);
+        }
+
+        /// <summary>
+        /// Looks up the label of a data value. Only a whole number in 0..255 with a defined key
+        /// has one; for anything else the result is false.
+        /// </summary>
+        private bool TryGetEnumText(DpiParameterData value, out string enumText)
+        {
             var dpiVal = (DpiInteger)value;
-            if (dpiVal.Value != Math.Truncate(dpiVal.Value) 
-                || dpiVal.Value < 0 
-                || dpiVal.Value > 255 
-                || !EnumValues.ContainsKey((byte)dpiVal.Value))
+            // A fractional or out-of-range value never reaches the byte cast.
+            if (dpiVal.Value != Math.Truncate(dpiVal.Value)
+                || dpiVal.Value < 0
+                || dpiVal.Value > 255)
+            {
+                enumText = null;
+                return false;
+            }
+            return EnumValues.TryGetValue((byte)dpiVal.Value, out enumText);
+        }
+
+        /// <summary>
+        /// Returns the base response when the value has a label, otherwise a NotComplaint response
+        /// </summary>
+        private ValidateResponse<DpiParameterData> CheckEnumDefined(DpiParameterData value, ValidateResponse<DpiParameterData> baseResp)
+        {
+            string enumText;
+            if (!TryGetEnumText(value, out enumText))
             {
                 return new ValidateResponse<DpiParameterData>(
                    new ValidateResultInfo(
@@ -274,20 +296,7 @@
             }
             // Applies the same whole-number, range and defined-key test to the scaled value after
             // the base has validated it.
-            var dpiVal = (DpiInteger)(scaledData.Value_Data);
-            if (dpiVal.Value != Math.Truncate(dpiVal.Value)
-                || dpiVal.Value < 0
-                || dpiVal.Value > 255
-                || !EnumValues.ContainsKey((byte)dpiVal.Value))
-            {
-                return new ValidateResponse<DpiParameterData>(
-                   new ValidateResultInfo(
-                       ValidateResult.NotComplaint,
-                       new ResultInfoErrorText(
-                           Resources.IllegalValue_Header,
-                           string.Format(Resources.ValueEnumNotDefined_Message, scaledData.Value_Data))));
-            }
-            return baseResp;
+            return CheckEnumDefined(scaledData.Value_Data, baseResp);
         }
 
         public override ResultInfo TryConvertInternalToScaled(KindredData<DpiParameterData> internalData, bool isMinMax, out KindredData<DpiParameterData> scaledData)
@@ -327,13 +336,8 @@
         public override KindredData<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, bool isMinMax, DateTime utcTime)
         {
             string scaledPrinted;
-            var intValue = (DpiInteger)(scaledValue);
-            // The checks run in order, so a fractional or out-of-range value never reaches the
-            // byte cast and falls back to its numeric text.
-            if(intValue.Value != Math.Truncate(intValue.Value) 
-                || intValue.Value < 0
-                || intValue.Value > 255
-                || !EnumValues.TryGetValue((byte)intValue.Value, out scaledPrinted))
+            // A value without a label falls back to its numeric text.
+            if(!TryGetEnumText(scaledValue, out scaledPrinted))
             {
                 scaledPrinted = scaledValue.ToString();
             }
